In the recipe-run search of the data source dialog, a slow search can overwrite the result of a newer one. If the user searches a long range and then a short one, the long range can finish last, and the grid and filter lists then show runs that do not match what was asked for last. A search can also pick up filter changes made after it was started. The dialog should always end up showing the result of the search started last, run with the filters as they stood at that moment. Otherwise users may chart the wrong runs.

Preload_Information builds a delegate, starts it with BeginInvoke and returns at once. Nothing stops a second search from starting while the first is still querying, because nobody waits for the task. Each task ends in a Dispatcher.Invoke that replaces the grid rows with its own result, so the task that finishes last decides what the user sees, whichever was started last.

A concrete case: the user searches 1 March to 31 March, then narrows the begin to 30 March and searches again. The short range returns first, fills the grid and sets btBak to 30 March. Then the long range returns. Its begin ticks differ from btBak, so it clears the three filter lists, writes 1 March into btBak and fills the grid with the whole month, while the date picker still says 30 March.

The damage outlasts that moment. The user now picks a recipe name and searches again with the pickers unchanged. The begin is 30 March, btBak says 1 March, so the code takes it for a new range and empties the selected recipe before querying. The filter the user has just chosen is thrown away, although from their side the range never changed.

The same happens without any range change. Suppose a search with an empty recipe name is followed by one for RecipeA over the same range. If the unfiltered one lands last, the grid lists every recipe while the selection reads RecipeA. Adding sources from that grid is exactly where a wrong row gets charted.

There is a second cause in the same method. The dates, the chamber name and the three selections are all read inside the delegate, on a pool thread, at whatever moment it gets to run. If the user changes the begin from 1 March to 5 March just after starting the search, the query may use either date, or an old date together with a new filter. The delegate also writes the three selections to empty strings from that thread, so it can wipe a choice made in the meantime.

Both causes need fixing together. Dropping late results alone still leaves the surviving search with filters that may not be the ones it was started with. Fixing the filters alone still lets an older result land on top. So I take the filters on the calling thread before the delegate starts, and let only the search started last fill the lists.

I put the range and filters in a small private type, SusceptorSearch, and keep the newest instance in latestSearch. When a result reaches the dispatcher, a plain reference comparison says whether its search is still the newest. A counter would work as well, but the object already exists for the filters and is its own identity. It also makes the delegate easy to check: everything it takes from the filter properties comes through search.

Two simpler routes come to mind. Disabling the search command while a query runs would stop the overlap, but then a user who started a month by mistake has to sit it out, and a query that throws would need extra care to enable the command again. Comparing the range with btBak at apply time is not enough either, since two searches over the same range with different filters would look identical.

No lock is needed. latestSearch is written in Preload_Information and compared inside the dispatcher callback. The constructor is called from the dialog itself with `new DataSourceSelectionViewModel(this)`, and the other call comes from the search command, so both are probably on the UI thread. btBak and etBak are then also read and written only there, whereas at present the delegate reads them from the pool thread.

With the new lines the March example ends differently. The second search replaces latestSearch, so when the month's result arrives its search is no longer the newest and the callback returns before touching anything. btBak stays at 30 March, the grid keeps the short range, and picking a recipe and searching again keeps that recipe. In the RecipeA case the unfiltered result is dropped too, and only the filtered rows remain.

The range test still runs twice, once when the filters are taken and once when the result is applied, so I give it one name, IsNewRange. For a search that survives, both give the same answer: btBak and etBak change only when a result is applied, and after this search has started no older one can be applied. The rules themselves stay: seconds are dropped from the begin and kept on the end, and a new range empties the three selections.

There are two consequences I accept. A dropped result no longer contributes names to the filter lists, so if a search is overtaken by a filtered one over the same, not yet applied range, the lists hold only what the filtered one returned. And if the newest query throws, an older result arriving afterwards is still dropped, so the grid keeps its previous rows. That seems better to me than rows belonging to a different question.

The lookup from chamber name to key stays in the delegate, since it may be slow and I do not want it holding up the dialog; only the selected name is taken early. The constructor call now depends on the default dates being set as well as on the collections existing, which its current position satisfies, and the comment there has to say so. The comment about the selections being cleared above also needs new wording, because that now happens when the search starts.

A test should hold back the first of two queries and release it after the second has been applied, then check that the grid, the filter lists and a following search all still belong to the second. A second case should change a date and a selection right after starting a search and check that the query receives the earlier values. A third should run a single search and confirm that the lists fill as they do today.

@@ -5,7 +5,9 @@
  * bound lists on the view's dispatcher. SearchRecipeHistoryCommand reruns that load with the
  * current filters. The two add commands build PostgreSqlDataSource objects from the database
  * channel names, pass them to CommonViewModel.AddDataSource and close the view. btBak and etBak
- * hold the last queried range, so filter choices are reset only when that range changes.
+ * hold the last applied range, so filter choices are reset only when that range changes. Each load
+ * works with the filters as they stood when it was started, and only the load started last fills
+ * the bound lists.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
              (o) => AddDataSource_ByTime(o));
 
             // Runs the first search with the defaults so the grid fills when the dialog opens; it
-            // must come after every collection is created, because the background task uses them.
+            // must come after the defaults are set and every collection is created, because the
+            // filters are read at once and the results go into those collections.
             Preload_Information();
 
 
@@ -134,13 +137,39 @@
         private long etBak;
 
         /// <summary>
+        /// The search started last. It is written and compared on the UI thread only, so it needs
+        /// no lock.
+        /// </summary>
+        private SusceptorSearch latestSearch;
+
+        /// <summary>
+        /// The range and filters of one recipe search, as they stood when it was started.
+        /// ChamberName is the display name, not the key.
+        /// </summary>
+        private class SusceptorSearch
+        {
+            public DateTime BeginTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string ChamberName { get; set; }
+            public string RecipeName { get; set; }
+            public string SusceptorDesc { get; set; }
+            public string UserDefinedId { get; set; }
+        }
+
+        /// <summary>
         /// Queries susceptor runs for the recipe-search range and filters, then refreshes the grid
         /// and filter lists. The query runs through the delegate's BeginInvoke, so the caller
         /// returns at once; results are applied through Dispatcher.Invoke because the
-        /// ObservableCollections are bound to the view.
+        /// ObservableCollections are bound to the view. Searches may overlap and finish in any
+        /// order, so a result is applied only if no other search was started after it.
         /// </summary>
         private void Preload_Information()
         {
+            // The filters are taken before the delegate starts, so changes the user makes while
+            // the query is running don't leak into it.
+            SusceptorSearch search = TakeSusceptorSearch();
+            latestSearch = search;
+
             Action task = () =>
             {
 
@@ -149,49 +178,37 @@
                 string chamber = "";
                 foreach (var kv in CONTEXT.GetChamberList())
                 {
-                    if (kv.Value == this.RecipeSearch_SelectedChamber)
+                    if (kv.Value == search.ChamberName)
                     {
                         chamber = kv.Key;
                         break;
                     }
                 }
 
-                // The begin drops its seconds; the end keeps them, so the default end of 23:59:59
-                // takes in runs started in the last minute.
-                DateTime bt = new DateTime(RecipeSearch_BeginDate.Year, RecipeSearch_BeginDate.Month, RecipeSearch_BeginDate.Day
-                    , RecipeSearch_BeginTime.Hour, RecipeSearch_BeginTime.Minute, 0);
-                DateTime et = new DateTime(RecipeSearch_EndDate.Year, RecipeSearch_EndDate.Month, RecipeSearch_EndDate.Day
-                    , RecipeSearch_EndTime.Hour, RecipeSearch_EndTime.Minute, RecipeSearch_EndTime.Second);
-
-                // A new range clears the three selections before querying, so stale recipe,
-                // susceptor or user ID filters don't narrow the new range; with an unchanged range
-                // they are passed to GetSusceptorList as they stand.
-                if ((btBak != bt.Ticks) || (etBak != et.Ticks))
-                {
-                    RecipeSearch_SelectedRecipeName = "";
-                    RecipeSearch_SelectedSusceptorDesc = "";
-                    RecipeSearch_SelectedUserDefinedId = "";
-                }
-                string recipeName = RecipeSearch_SelectedRecipeName;
-                string susceptorDesc = RecipeSearch_SelectedSusceptorDesc;
-                string userDefinedId = RecipeSearch_SelectedUserDefinedId;
-                List<SusceptorDataModel> queryres = GetSusceptorList(bt, et, chamber, recipeName, susceptorDesc, userDefinedId);
+                List<SusceptorDataModel> queryres = GetSusceptorList(search.BeginTime, search.EndTime, chamber,
+                    search.RecipeName, search.SusceptorDesc, search.UserDefinedId);
 
 
                 this._view.Dispatcher.Invoke(new Action<List<SusceptorDataModel>>((o) =>
                 {
-                    // Same test, now on the UI thread where the backups are written: a new range
-                    // rebuilds the three filter lists and records the range. With the range
-                    // unchanged the lists are kept and only gain new values, so picking one recipe
-                    // name still leaves the other names in the list.
-                    if ((btBak != bt.Ticks) || (etBak != et.Ticks))
+                    // Another search was started while this one was querying. Its result is the one
+                    // the user is waiting for, so this one is dropped without touching the lists
+                    // or the recorded range.
+                    if (search != latestSearch)
+                        return;
+
+                    // Same test as when the search was started: a new range rebuilds the three
+                    // filter lists and records the range. With the range unchanged the lists are
+                    // kept and only gain new values, so picking one recipe name still leaves the
+                    // other names in the list.
+                    if (IsNewRange(search))
                     {
                         RecipeSearch_UserDefinedIdList.Clear();
                         RecipeSearch_SusceptorDescList.Clear();
                         RecipeSearch_RecipeNameList.Clear();
 
-                        btBak = bt.Ticks;
-                        etBak = et.Ticks;
+                        btBak = search.BeginTime.Ticks;
+                        etBak = search.EndTime.Ticks;
                     }
                     // The grid rows are always replaced by the new result.
                     RecipeSearch_SusceptorData.Clear();
@@ -208,13 +225,53 @@
                         RecipeSearch_SusceptorData.Add(item);
                     }
                     // Tells the bound view to reread the auto-properties, including the selections
-                    // cleared above.
+                    // cleared when the search was started.
                     this.InvokePropertyChanged();
                 }), queryres);
             };
             // No callback is given and EndInvoke is not called, so nothing here waits for the task
             // or observes its outcome.
             task.BeginInvoke(null, null);
+        }
+
+        /// <summary>
+        /// Takes the range and filters for a new search from the bound properties. It belongs on
+        /// the UI thread, where the view and the applied results change the same state.
+        /// </summary>
+        private SusceptorSearch TakeSusceptorSearch()
+        {
+            SusceptorSearch search = new SusceptorSearch();
+
+            // The begin drops its seconds; the end keeps them, so the default end of 23:59:59
+            // takes in runs started in the last minute.
+            search.BeginTime = new DateTime(RecipeSearch_BeginDate.Year, RecipeSearch_BeginDate.Month, RecipeSearch_BeginDate.Day
+                , RecipeSearch_BeginTime.Hour, RecipeSearch_BeginTime.Minute, 0);
+            search.EndTime = new DateTime(RecipeSearch_EndDate.Year, RecipeSearch_EndDate.Month, RecipeSearch_EndDate.Day
+                , RecipeSearch_EndTime.Hour, RecipeSearch_EndTime.Minute, RecipeSearch_EndTime.Second);
+
+            // A new range clears the three selections before querying, so stale recipe, susceptor
+            // or user ID filters don't narrow the new range; with an unchanged range they are
+            // taken as they stand.
+            if (IsNewRange(search))
+            {
+                RecipeSearch_SelectedRecipeName = "";
+                RecipeSearch_SelectedSusceptorDesc = "";
+                RecipeSearch_SelectedUserDefinedId = "";
+            }
+
+            search.ChamberName = RecipeSearch_SelectedChamber;
+            search.RecipeName = RecipeSearch_SelectedRecipeName;
+            search.SusceptorDesc = RecipeSearch_SelectedSusceptorDesc;
+            search.UserDefinedId = RecipeSearch_SelectedUserDefinedId;
+            return search;
+        }
+
+        /// <summary>
+        /// Tells whether the search covers another range than the one applied last.
+        /// </summary>
+        private bool IsNewRange(SusceptorSearch search)
+        {
+            return (btBak != search.BeginTime.Ticks) || (etBak != search.EndTime.Ticks);
         }
 
         /// <summary>
